A search-result row can only be acted on through its four small hover icons. There is no way to copy a result's page link, for example to paste it elsewhere or share it. There is also no right-click access to the row's actions.

Right-clicking a row should open a menu that offers:
- add to playlist,
- download,
- open in browser,
- copy the link.

Each item should work on that row's own link. Items that cannot do anything useful for the row should be greyed out, such as when it has no link, or when the link is not a web address the browser action would open.

Today the row exposes its actions only through the four images. Each has a hover swap between a plain and a light image. Each acts on PreviewMouseLeftButtonUp:
- the play icon calls mainWindow.ctrlSearchList.PlayerPlay();
- the playlist icon passes FileLink to mainWindow.ctrlPlayList.ParseUrl;
- the download icon passes it to mainWindow.ctrlDownloadList.ParseUrl;
- the browse icon hands it to GoToWebPage.

The thumbnail also plays on a left double-click. Nothing in the control reacts to the right button. MovieThumb_MouseDown filters on MouseButton.Left, so a right press on the thumbnail does nothing. Nothing puts the link on the clipboard, even though FileLink is the one piece of data a user would most want to take out of a result.

The search list fills FileLink and EmbeddedLink right after constructing each row, from the portal's VideoPageURL and EmbeddedCode. It also reads FileLink back from the selected row. So the link is always assigned after the constructor has finished. Any availability decision made in the constructor would see the default empty string. That is the main design constraint here.

I want a context menu that belongs to the row itself. The file already imports System.Windows.Controls, which supplies ContextMenu, MenuItem and Separator. It also imports System.Windows, which supplies Clipboard. So the menu can be built in code from the constructor, with no new imports and no markup changes. Setting this.ContextMenu on the UserControl makes it open for a right-click anywhere in the row, including over the images and the thumbnail. Their existing left-button handlers are untouched, so those clicks behave exactly as before.

The menu has three link-based actions that repeat the icons: add to playlist, download, and open in browser. A separator follows, then "Copy link". So that the icons and the menu cannot drift apart, the two ParseUrl calls move into small private methods, AddToPlaylist and AddToDownloads. The icon handlers call these, and so do the menu handlers. Browsing already goes through GoToWebPage, so both paths simply call that with FileLink.

I deliberately leave Play out of the menu. PlayerPlay takes no argument, and the comment in the play icon's handler says the search list decides what plays. The search list probably plays its selected entry, given how it reads FileLink from SelectedIndex. Whether a right-click reliably selects the row under the pointer first still has to be checked. A "Play" item on a row's own menu that might start a different video would be worse than no item. Every item I do add acts on this row's FileLink directly.

Availability is decided in a handler on the menu's Opened event, not when the menu is built, because FileLink arrives late. The rules are:
- When FileLink is null or empty, the playlist, download and copy items are disabled.
- The browser item is enabled only when the link would actually be opened.

GoToWebPage already encodes that second rule: an absolute URI whose scheme is http or https. I pull that test out into a static helper, TryGetWebUri. It returns the parsed Uri through an out parameter, and both GoToWebPage and the menu use it. GoToWebPage keeps its exact behaviour. It still returns early on failure, still hands webUri.AbsoluteUri to the shell, and still swallows Start errors and disposes the Process. Only the condition's spelling changes: the negated "fails or is neither scheme" becomes "not (parses and is one of the schemes)", which is the same predicate. Uri.TryCreate sets its out argument on every path and returns false for a null string, so the helper is safe for a null FileLink as well.

I considered disabling the icons too when FileLink is empty. That would change what callers and users see today. The summary on the link fields promises that a row with unset links passes an empty string to its handlers, and ParseUrl is left to cope with that. I keep the icons as they are. I only amend the comments to say that the menu greys those items out instead of passing an empty link. The comment that sat in the playlist handler about FileLink going unchecked moves with the call into AddToPlaylist, reworded to say the icon path is the one that still passes it unchecked.

Copying the link calls Clipboard.SetText(FileLink) after its own emptiness check. The check is needed because SetText rejects a null string, and an item could in principle be invoked through automation while disabled. Clipboard operations can fail when another process holds the clipboard open. I wrap the call in a try/catch that ignores the exception, which matches how this control already treats the image loads and Process.Start failures.

The mainWindow field is still dereferenced by the menu handlers through AddToPlaylist and AddToDownloads. The constructor comment already says every click handler dereferences it and that it is null when the main window is of another type. That remains true and covers the new handlers, so I leave it. I keep the menu items in private fields so the Opened handler can toggle them. I give the fields a contextItem prefix, which is unlikely to clash with names generated from the control's markup.

Two examples show the difference. A row whose FileLink is still "": today a right-click does nothing, and the playlist icon calls ParseUrl(""). After the change, the same right-click opens the menu with all four items disabled, and the playlist icon still calls ParseUrl("") exactly as before. A row whose FileLink is the relative string "watch?v=1": today the browse icon silently does nothing, because Uri.TryCreate with UriKind.Absolute fails. After the change, the menu offers add to playlist, download and copy link. Copy puts "watch?v=1" on the clipboard. "Open in browser" is greyed out because TryGetWebUri returns false, which matches what GoToWebPage would do.

For a normal result whose FileLink is an absolute http or https page address, all four items are enabled. "Open in browser" launches the same AbsoluteUri the browse icon would. "Copy link" copies the raw FileLink string rather than the normalised AbsoluteUri. That is deliberate: the user gets exactly the value the search list stored and reads back.

Tests should pin the following down:
- Opening the menu after FileLink is assigned reflects the assigned value, not the constructor-time empty string.
- Reassigning FileLink between openings updates the enabled states.
- The browser item's enabled state agrees with TryGetWebUri for empty, relative, ftp-scheme and http/https inputs.
- Copy link places exactly FileLink on the clipboard.
- The icon handlers still call ParseUrl with FileLink, including the empty case.
- A left double-click on the thumbnail still plays, and a right press on it still does nothing but now opens the menu.

The header comment gains a sentence describing the menu, and the summary on the link fields is amended. Nothing that callers use changes: FileLink and EmbeddedLink keep their names, types and defaults, and the constructor signature is the same.

@@ -3,7 +3,9 @@
  * leave, and its clicks send the row's FileLink to the main window's playlist, to its download
  * list or to the browser. Playing, from the play icon or a left double-click on the thumbnail,
  * calls the search list's PlayerPlay without passing this row's link. Callers must set FileLink
- * before a click for the link-based actions to get a value.
+ * before a click for the link-based actions to get a value. A right-click anywhere on the row opens
+ * a menu with the playlist, download and browser actions plus copying FileLink to the clipboard;
+ * its items are greyed out when FileLink cannot serve them.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Both links default to empty strings, not null, so a row whose links were never set
-        /// passes an empty string to its handlers.
+        /// passes an empty string to its icon handlers; the context menu disables its link items
+        /// instead.
         /// </summary>
         public string EmbeddedLink = "";
         public string FileLink = "";
@@ -33,6 +36,8 @@
             // This is null if the application's main window is of another type, and every click
             // handler dereferences it.
             mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
+
+            BuildContextMenu();
         }
 
 
@@ -125,12 +130,22 @@
 
         private void imgPlaylist_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // FileLink is passed unchecked, so an unset link reaches ParseUrl as an empty string;
-            // the download handler works the same way.
+            AddToPlaylist();
+        }
+
+        private void imgDownload_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            AddToDownloads();
+        }
+
+        private void AddToPlaylist()
+        {
+            // Shared by the icon and the context menu. From the icon FileLink is passed unchecked, so
+            // an unset link reaches ParseUrl as an empty string; AddToDownloads works the same way.
             mainWindow.ctrlPlayList.ParseUrl(FileLink);
         }
 
-        private void imgDownload_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void AddToDownloads()
         {
             mainWindow.ctrlDownloadList.ParseUrl(FileLink);
         }
@@ -153,7 +168,7 @@
         private void GoToWebPage(string WebUrl)
         {
             Uri webUri;
-            if (!Uri.TryCreate(WebUrl, UriKind.Absolute, out webUri) || (webUri.Scheme != Uri.UriSchemeHttp && webUri.Scheme != Uri.UriSchemeHttps))
+            if (!TryGetWebUri(WebUrl, out webUri))
             {
                 return;
             }
@@ -174,6 +189,95 @@
             myProcess.Dispose();
         }
 
+        private static bool TryGetWebUri(string WebUrl, out Uri webUri)
+        {
+            // Only absolute http and https addresses are handed to the shell or offered by the menu.
+            return Uri.TryCreate(WebUrl, UriKind.Absolute, out webUri) && (webUri.Scheme == Uri.UriSchemeHttp || webUri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        #endregion
+
+
+        #region context menu
+
+        private MenuItem contextItemPlaylist;
+        private MenuItem contextItemDownload;
+        private MenuItem contextItemBrowse;
+        private MenuItem contextItemCopyLink;
+
+        private void BuildContextMenu()
+        {
+            // The menu repeats the link-based icon actions and adds copying the link. Play is left
+            // out because PlayerPlay does not act on this row's FileLink.
+            contextItemPlaylist = new MenuItem();
+            contextItemPlaylist.Header = "Add to playlist";
+            contextItemPlaylist.Click += contextItemPlaylist_Click;
+
+            contextItemDownload = new MenuItem();
+            contextItemDownload.Header = "Download";
+            contextItemDownload.Click += contextItemDownload_Click;
+
+            contextItemBrowse = new MenuItem();
+            contextItemBrowse.Header = "Open in browser";
+            contextItemBrowse.Click += contextItemBrowse_Click;
+
+            contextItemCopyLink = new MenuItem();
+            contextItemCopyLink.Header = "Copy link";
+            contextItemCopyLink.Click += contextItemCopyLink_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(contextItemPlaylist);
+            menu.Items.Add(contextItemDownload);
+            menu.Items.Add(contextItemBrowse);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(contextItemCopyLink);
+            menu.Opened += contextMenu_Opened;
+            this.ContextMenu = menu;
+        }
+
+        private void contextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // FileLink is set after the constructor runs, so availability is decided each time the
+            // menu opens rather than when it is built.
+            bool hasLink = !String.IsNullOrEmpty(FileLink);
+            contextItemPlaylist.IsEnabled = hasLink;
+            contextItemDownload.IsEnabled = hasLink;
+            contextItemCopyLink.IsEnabled = hasLink;
+
+            Uri webUri;
+            contextItemBrowse.IsEnabled = TryGetWebUri(FileLink, out webUri);
+        }
+
+        private void contextItemPlaylist_Click(object sender, RoutedEventArgs e)
+        {
+            AddToPlaylist();
+        }
+
+        private void contextItemDownload_Click(object sender, RoutedEventArgs e)
+        {
+            AddToDownloads();
+        }
+
+        private void contextItemBrowse_Click(object sender, RoutedEventArgs e)
+        {
+            GoToWebPage(FileLink);
+        }
+
+        private void contextItemCopyLink_Click(object sender, RoutedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(FileLink))
+            {
+                return;
+            }
+            try
+            {
+                // The clipboard can be held open by another program; a failed copy is ignored.
+                Clipboard.SetText(FileLink);
+            }
+            catch (Exception)
+            { }
+        }
+
         #endregion
 
 
